When the pipe listener stops or loses data, the log usually says nothing. If CreateNamedPipe or ConnectNamedPipe fails, the listener thread ends with no record of which call failed or the Win32 error. A failed read on a client stream is swallowed. Text a client sent without a closing NUL is dropped when it disconnects. When the restart budget runs out, that is not recorded either. The Read method also logs under the ListenForClients label. Each of these exits should leave a log entry saying what happened, on which pipe, and with the system error where there is one.

The listener loop in ListenForClients has two places where it simply returns. The first is when CreateNamedPipe hands back an invalid handle. The second is when ConnectNamedPipe returns 0 with any error other than ERROR_PIPE_CONNECTED. In the first case the connection event is raised with false and CheckErrorPipeLineServer is called, but nothing is written to the log. In the second case nothing happens at all: the thread ends and, as the existing comment says, no further instances are created until something restarts the listener. Both imports are declared with SetLastError = true, so the failing error code is available through Marshal.GetLastWin32Error. Today it is either discarded or only compared against 535. That is the main gap: the pipe server goes quiet and the log cannot tell why.

In the CreateNamedPipe branch I read the error code first, before the connection subscribers run. A subscriber that makes its own P/Invoke call could overwrite the stored value. I then write a WARN entry with the pipe name and the code. For ConnectNamedPipe I read the error once into a local, only when the call returned 0, and use that local both in the ERROR_PIPE_CONNECTED comparison and in the log line. The accepted-early-client case behaves exactly as before: a 0 with 535 still falls through to creating the Client. Only the genuinely failing path gains a log entry before its return.

A bare number like 231 or 5 in a log is hard to read. The platform already turns a Win32 code into its message through System.ComponentModel.Win32Exception. So I add one small private static formatter that renders the code followed by the system text in parentheses, and use it in all three Win32 log lines. I fully qualify the type so no new using directive is needed. I thought about logging through a thrown Win32Exception instead, but throwing from the listener would route into the outer catch and trigger CheckErrorPipeLineServer. That changes the restart behaviour, which this work must not touch.

CheckErrorPipeLineServer retries only while error is below 4 and otherwise does nothing. Once the budget is spent, the server stays down permanently and silently. I log each retry with its number out of 4 (error + 1, since error counts retries already made). I also add an else branch that records the retry limit being reached and the listener not being restarted. The existing comment about the budget stays true, and I extend it to say that retries and the final refusal are logged. Pipe name concatenation is safe even if pipeName were null, since C# string concatenation treats null as empty.

In Read, the inner try around client.stream.Read has a bare catch that breaks out of the loop. The cause of the failure is lost, and afterwards it looks exactly like a normal disconnect. I give the catch a variable and log its message with the pipe name before the same break, so control flow is unchanged. The outer catch in Read writes "ListenForClients = " as its prefix. That is a copy of the listener's label and makes the two sources indistinguishable in the log, so I change that prefix to "Read = ". This is the one existing log text that changes, and it only affects entries coming from Read.

There is also quiet data loss in Read. A message is delivered only when a chunk ends in a NUL, and msg carries partial text across reads. When the client disconnects or a read fails, whatever is still in msg is discarded with the stream. After the loop, msg is still in scope inside the try, so I log its length when it is non-empty before closing the stream. For example, a client that writes "a#json#9192#b" with no trailing NUL and then disconnects leaves 13 characters in msg. Today those 13 characters vanish without a trace. With the change, one WARN line records that the client on that pipe ended with 13 characters not terminated by NUL, which were discarded. A client that writes "a#json#9192#b\0" is delivered as before, msg is reset to empty, and no extra line appears on disconnect.

StopServer calls DisconnectNamedPipe and ignores its int result. When the listener had ended because CreateNamedPipe failed, clientHandle holds an invalid handle and the call fails. Logging a zero result together with the formatted error code tells apart a clean stop from one where the last instance was already unusable. The Close call right after stays exactly where it is. Whether Read may already have closed the same handle is an existing behaviour I leave alone.

I keep every new entry at SeldaTra.LoggingLevel.WARN with the same null and true arguments the file already passes, because that is the only level and form used here. Normal connects and disconnects stay unlogged so the log is not flooded by ordinary traffic. Every new line sits on a path that ends a thread, drops data, or gives up on restarting.

Callers are unaffected. MainFrame_Push_Socket still constructs the server and calls createPipeServer, and MainFrame's subscriptions to _pipeLineDataReceivedEvent and _pipeLineConnectionEvent see the same events with the same arguments in the same order. The connection event is still raised with false before CheckErrorPipeLineServer, and the log write for the create failure comes just before it.

A test would pin three things. A client that disconnects mid-message produces exactly one discard entry carrying the right character count. A failed ConnectNamedPipe yields an entry with the formatted code and still ends the listener. After four failed restarts, the fifth attempt logs the limit and does not call createPipeServer.

@@ -119,11 +119,16 @@
             {
                 // Retries are allowed only while error is below 4. ListenForClients resets error
                 // to 0 whenever a pipe instance is created, so each later failure gets fresh
-                // retries.
+                // retries. Every retry and the final refusal are written to the log.
                 if(error < 4)
                 {
+                    SeldaTra.Helper.WriteToLogFile("CheckErrorPipeLineServer = restarting pipe server " + this.pipeName + ", retry " + (error + 1) + " of 4", SeldaTra.LoggingLevel.WARN, null, true);
                     createPipeServer();
                     error++;
+                }
+                else
+                {
+                    SeldaTra.Helper.WriteToLogFile("CheckErrorPipeLineServer = retry limit reached for pipe " + this.pipeName + ", listener is not restarted", SeldaTra.LoggingLevel.WARN, null, true);
                 }
             }
 
@@ -209,6 +214,11 @@
                     //could not create named pipe
                     if(clientHandle.IsInvalid)
                     {
+                        // Read the error before the subscribers run; a P/Invoke made by one of
+                        // them would replace it.
+                        int createError = Marshal.GetLastWin32Error();
+                        SeldaTra.Helper.WriteToLogFile("ListenForClients = CreateNamedPipe failed for " + this.pipeName + ", Win32 error " + DescribeWin32Error(createError), SeldaTra.LoggingLevel.WARN, null, true);
+
                         // Raised with false when an instance cannot be created, and with true
                         // below each time one is, so subscribers hear once per listening instance
                         // rather than once per server.
@@ -236,8 +246,11 @@
                     // ConnectNamedPipe returns 0 on failure, which ends this loop; no further
                     // instances are created until something restarts the listener. A 0 with
                     // ERROR_PIPE_CONNECTED means a client joined first and is accepted.
-                    if(success == 0 && Marshal.GetLastWin32Error() != ERROR_PIPE_CONNECTED)
-                    {
+                    int connectError = success == 0 ? Marshal.GetLastWin32Error() : 0;
+                    if(success == 0 && connectError != ERROR_PIPE_CONNECTED)
+                    {
+                        // The listener ends here, so the cause is recorded before leaving.
+                        SeldaTra.Helper.WriteToLogFile("ListenForClients = ConnectNamedPipe failed for " + this.pipeName + ", Win32 error " + DescribeWin32Error(connectError) + ", no further instances are created", SeldaTra.LoggingLevel.WARN, null, true);
                         //Failed
                         return; 
                     }
@@ -290,8 +303,9 @@
                         // or joined with the next.
                         bytesRead = client.stream.Read(buffer, 0, BUFFER_SIZE);
                     }
-                    catch
-                    {
+                    catch (Exception readEx)
+                    {
+                        SeldaTra.Helper.WriteToLogFile("Read = read from pipe " + this.pipeName + " failed: " + readEx.Message, SeldaTra.LoggingLevel.WARN, null, true);
                         break; //read error
                     }
 
@@ -330,6 +344,11 @@
                 }
 
                 // Reached only when the client disconnects (0 bytes) or a read throws.
+                // Text received after the last NUL never reaches the handlers; record how much.
+                if (msg.Length > 0)
+                {
+                    SeldaTra.Helper.WriteToLogFile("Read = client on " + this.pipeName + " ended with " + msg.Length + " characters not terminated by NUL, discarded", SeldaTra.LoggingLevel.WARN, null, true);
+                }
                 client.stream.Close();
                 client.handle.Close();
              }
@@ -337,7 +356,7 @@
             catch (Exception ex)
             {
                 CheckErrorPipeLineServer();
-                SeldaTra.Helper.WriteToLogFile("ListenForClients = " + ex.Message, SeldaTra.LoggingLevel.WARN, null, true);
+                SeldaTra.Helper.WriteToLogFile("Read = " + ex.Message, SeldaTra.LoggingLevel.WARN, null, true);
             }
         }
 
@@ -370,9 +389,20 @@
             // none before the listener's first CreateNamedPipe.
             if (clientHandle != null)
             {
-                DisconnectNamedPipe(clientHandle);
+                if (DisconnectNamedPipe(clientHandle) == 0)
+                {
+                    SeldaTra.Helper.WriteToLogFile("StopServer = DisconnectNamedPipe failed for " + this.pipeName + ", Win32 error " + DescribeWin32Error(Marshal.GetLastWin32Error()), SeldaTra.LoggingLevel.WARN, null, true);
+                }
                 clientHandle.Close();
             }
+        }
+
+        /// <summary>
+        /// Formats a Win32 error code for the log as the number followed by the system's text for it.
+        /// </summary>
+        private static string DescribeWin32Error(int code)
+        {
+            return code + " (" + new System.ComponentModel.Win32Exception(code).Message + ")";
         }
 
         private void PipeLineServer_parseData(string data)
